Pinging an address from a reader only says whether the command ran without an exception, because the reply the command produces is thrown away. Callers need that reply to tell whether the target actually answered, in the same way the connection table is handed back today.

NetworkPing builds a NameValueCollection with the single "ip_address" argument and passes it to m_dataManager.Exec with the networkPing key. It then returns true without looking at what Exec returns. Its own summary admits this: Exec's return value is discarded, so a failed ping can only show up through the exception path. If the command completes but reports that the host did not answer, the caller still gets true and has no way to see the outcome. NetworkConnectionTable shows that Exec hands back a Hashtable and that this class already passes such a table to callers.

The obvious alternative is to change NetworkPing itself to return the Hashtable. That would break every caller that treats the result as a bool, so I am keeping NetworkPing exactly as it is. Instead I am adding a sibling method that runs the same command with the same argument key and returns the table. It follows the NetworkConnectionTable pattern: on an exception it returns null and stores the message in m_lastErrorMessage. I am also updating NetworkPing's summary so it points to the new method rather than only describing the gap.

The argument name must stay the literal "ip_address", because that is the key Exec receives. The new method has to build it the same way NetworkPing does. A null result from the new method is ambiguous: it can mean Exec threw, in which case m_lastErrorMessage is set, or it can mean Exec itself returned null. The summary says null on an exception, and a caller that cares can check the stored message. A test should pin down three things. Both methods send the same command key and argument. The table from Exec comes back unchanged. A throwing Exec gives null plus the exception message.

Take NetworkPing("10.0.0.5") today. Exec runs with ip_address=10.0.0.5, its Hashtable is dropped, and the caller sees true. With the new method the same call runs the same command, and the caller receives that Hashtable itself. If Exec throws, NetworkPing still returns false, while the new method returns null. In both cases the exception message is left in m_lastErrorMessage.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// A true result means only that Exec returned without throwing; Exec's return value is
-        /// discarded, so a failed ping can be reported only through the exception path.
+        /// discarded here, so a caller that needs the outcome of the ping uses NetworkPingResult.
         /// </summary>
         public bool NetworkPing(string ip_address)
         {
@@ -60,6 +60,28 @@
             {
                 m_lastErrorMessage = e.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same ping command as NetworkPing but returns the Hashtable Exec produces, so the
+        /// reply can be inspected; if Exec throws, it returns null and leaves the message in
+        /// m_lastErrorMessage.
+        /// </summary>
+        public System.Collections.Hashtable NetworkPingResult(string ip_address)
+        {
+            try
+            {
+                System.Collections.Hashtable table;
+                System.Collections.Specialized.NameValueCollection args = new System.Collections.Specialized.NameValueCollection();
+                args["ip_address"] = ip_address;
+                table = m_dataManager.Exec(networkPing , args);
+                return table;
+            }
+            catch (Exception e)
+            {
+                m_lastErrorMessage = e.Message;
+                return null;
             }
         }
 
